A handler that wants to custom-draw just one part of an accordion element, such as its text, has to call the draw method of every other standard part itself. If it forgets one, that part disappears from the element. The event argument also gives no clue which standard parts have already been painted.

A handler should be able to paint, in one call, every standard part not yet painted through the argument, optionally leaving out parts it draws itself or does not want. It should also be able to read which parts have been painted. The existing draw methods and the handled flag must keep behaving as they do today.

The argument offers five working methods that paint standard parts: DrawHeaderBackground, DrawExpandCollapseButton, DrawImage, DrawContextButtons and DrawText. Each is a single call to the painter with Cache and ObjectInfo. There is also DrawElementSelection, whose body is empty. Nothing ties the five together, and nothing records that any of them has run.

That makes the most common kind of customisation awkward. A handler that only wants its own text must paint the text and then list the background, the button, the image and the context buttons, because setting Handled presumably turns off the default painting as a whole. The list is easy to get wrong: leaving out DrawContextButtons raises no error, the buttons are simply missing. What the handler really means is "everything except the text", and today there is no way to say that.

The first thing I need is a vocabulary for the parts. A flags enum with one bit per working draw method fits, since both "what has been painted" and "what to leave out" are sets. The values are HeaderBackground 1, ExpandCollapseButton 2, Image 4, ContextButtons 8 and Text 16, with None at 0. I give the selection no member, because DrawElementSelection paints nothing, and a flag for it would claim something that never happens.

The second is memory. Each of the five methods sets its own bit in a private field after the painter call returns, and a read-only DrawnParts property exposes the field. Setting the bit afterwards means that a painter call that throws leaves its part unrecorded. The field starts at None, so a fresh argument reports nothing painted. The property is worth making public because several handlers may subscribe and share one argument, and a later one can then see what an earlier one did through these methods.

On top of that comes DrawRemainingParts, in two forms. The one without arguments passes None to the other. The one taking a set combines it with the parts already painted and calls the ordinary draw method for each part in neither. Going through those methods instead of straight to the painter keeps the recording in one place, so a second call does not repeat what the first one painted.

I considered a plain "draw these parts" method with no memory. It is smaller, but the handler would still have to enumerate what it wants, which is the very list that gets forgotten. I also considered one boolean per part. That would put five settable properties on the argument and raise the question of when they take effect. Tracking plus an exclusion set matches how a handler thinks, and it leaves the current methods as the basic building blocks.

Take a handler that calls DrawHeaderBackground, paints its own text and wants the rest as usual. Today it needs three more calls: DrawExpandCollapseButton, DrawImage and DrawContextButtons. With the new method it calls DrawRemainingParts with Text. The painted set is 1 and the exclusion is 16, so 17 is skipped; the button, image and context buttons are painted in that order, and DrawnParts ends at 15. Text stays out of DrawnParts, because the argument did not paint it. Calling DrawRemainingParts with no argument on a fresh instance paints all five and ends at 31; a second such call paints nothing.

Order matters because the parts overlap. I paint the background first and then follow the order in which the draw methods stand in the class: button, image, context buttons, text. The painter's own default order is probably the same or equivalent, but that still has to be checked against the painter. There is one trap left: a handler that calls DrawImage first and then asks for the rest gets the background painted over its image. Silently dropping the background in that case would be more surprising than painting it, so I state the order in the comment and advise painting or excluding the background before drawing anything else.

Existing handlers must notice nothing. The five methods still paint every time they are called, even when their part is already recorded, so a handler that deliberately paints something twice gets the same result. DrawRemainingParts does not touch Handled. It would be tempting to set it, but Handled is documented as a plain flag and none of the present draw methods sets it. A handler therefore still sets Handled itself to suppress the default painting, and the comment says so.

The comments need to keep up. The description at the top should say that the argument remembers the painted parts, and the comment on the draw methods should mention the recording and the fact that a repeated call paints again. The enum sits beside the argument class in the same namespace, since it has no meaning without it. No new import is needed, as the Flags attribute comes from System, which is already imported for the event argument base type.

A test should use a painter that records its calls, if the painter's methods can be overridden, which I have to check. It should pin down that a fresh argument reports None, that each draw method sets exactly its own bit, and that DrawRemainingParts paints the missing parts in the stated order. It should also confirm that an excluded part is neither painted nor recorded, that a repeated DrawText still reaches the painter twice, and that Handled stays false until the handler changes it.

@@ -1,7 +1,8 @@
 /*
  * Event argument for custom-drawing one accordion element. It exposes the element, its view info,
  * the graphics cache and the element's paint appearance. Its Draw methods let a handler paint
- * standard parts by calling the painter with the same cache and view info. Handled is a plain flag
+ * standard parts by calling the painter with the same cache and view info. The argument remembers
+ * which parts were painted that way, so the rest can be painted in one call. Handled is a plain flag
  * that starts false.
  */
 using DevExpress.Utils;
@@ -14,6 +15,20 @@
 
 namespace DevExpress.XtraBars.Navigation
 {
+    /// <summary>
+    /// The standard parts of an accordion element that CustomDrawElementEventArgs can paint.
+    /// </summary>
+    [Flags]
+    public enum CustomDrawElementParts
+    {
+        None = 0,
+        HeaderBackground = 1,
+        ExpandCollapseButton = 2,
+        Image = 4,
+        ContextButtons = 8,
+        Text = 16
+    }
+
     [ComVisible(true)]
     public class CustomDrawElementEventArgs : EventArgs
     {
@@ -22,6 +37,7 @@
         GraphicsCache cache;
         AccordionControlPainter painter;
         AccordionControlElement element;
+        CustomDrawElementParts drawnParts = CustomDrawElementParts.None;
 
         /// <summary>
         /// Takes the element from the view info, so elementInfo must not be null for this overload.
@@ -56,6 +72,12 @@
         }
 
         /// <summary>
+        /// The standard parts painted so far through this argument's Draw methods. Parts that a
+        /// handler paints by other means are not included.
+        /// </summary>
+        public CustomDrawElementParts DrawnParts { get { return drawnParts; } }
+
+        /// <summary>
         /// Each read first reports the access to PaintApiTrace.CriticalWhenDirectX and then returns
         /// the cache's Graphics; Cache returns the cache without that call.
         /// </summary>
@@ -69,31 +91,65 @@
 
         /// <summary>
         /// Each Draw method passes this argument's cache and view info to the painter, so a handler
-        /// can combine default parts with its own drawing.
+        /// can combine default parts with its own drawing. The part is then recorded in DrawnParts;
+        /// calling the same method again paints the part again.
         /// </summary>
         public void DrawHeaderBackground()
         {
             Painter.DrawHeaderBackground(Cache, ObjectInfo);
+            drawnParts |= CustomDrawElementParts.HeaderBackground;
         }
 
         public void DrawExpandCollapseButton()
         {
             Painter.DrawExpandCollapseButton(Cache, ObjectInfo);
+            drawnParts |= CustomDrawElementParts.ExpandCollapseButton;
         }
 
         public void DrawImage()
         {
             Painter.DrawImage(Cache, ObjectInfo);
+            drawnParts |= CustomDrawElementParts.Image;
         }
 
         public void DrawContextButtons()
         {
             Painter.DrawContextButtons(Cache, ObjectInfo);
+            drawnParts |= CustomDrawElementParts.ContextButtons;
         }
 
         public void DrawText()
         {
             Painter.DrawText(Cache, ObjectInfo);
+            drawnParts |= CustomDrawElementParts.Text;
+        }
+
+        /// <summary>
+        /// Paints every standard part that is not yet in DrawnParts.
+        /// </summary>
+        public void DrawRemainingParts()
+        {
+            DrawRemainingParts(CustomDrawElementParts.None);
+        }
+
+        /// <summary>
+        /// Paints every standard part that is neither in DrawnParts nor in except. The header
+        /// background comes first and covers what is already there, so paint or exclude it before
+        /// drawing anything else. Handled is not changed; the handler still has to set it.
+        /// </summary>
+        public void DrawRemainingParts(CustomDrawElementParts except)
+        {
+            CustomDrawElementParts skipped = drawnParts | except;
+            if ((skipped & CustomDrawElementParts.HeaderBackground) == 0)
+                DrawHeaderBackground();
+            if ((skipped & CustomDrawElementParts.ExpandCollapseButton) == 0)
+                DrawExpandCollapseButton();
+            if ((skipped & CustomDrawElementParts.Image) == 0)
+                DrawImage();
+            if ((skipped & CustomDrawElementParts.ContextButtons) == 0)
+                DrawContextButtons();
+            if ((skipped & CustomDrawElementParts.Text) == 0)
+                DrawText();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
